A mass provisioning run misreports its outcome when only some rows succeed. One blocking row makes the summary say the operation was aborted, even though other devices were provisioned. Failed or skipped devices can still end up in the collection, and a failed volume lookup marks a provisioned device as blocking.

The summary should give real counts once provisioning has begun, and say so when a run stops earlier, validation does not finish or the collection step fails. Only provisioned devices belong in the collection, with none requested when there are none. Lookup failures after provisioning should appear only as row details.

The root of the problem is that the nullable blocking value carries two meanings. During validation it says that a row must not be provisioned. During the provisioning loop it also comes to mean that something went wrong with the row. The summary and the collection step both read it, or ignore it, as though it answered a third question: was this device provisioned? It does not answer that, but taskInfo does, because it is filled only when the provisioning call returns.

PrintSumMessage shows this most plainly. It first asks whether any row has blocking equal to true, and if so prints that the operation was aborted. The provisioning loop, however, skips a blocking row with continue and goes on with the rest, and its own comment says that a failure marks the row blocking and moves to the next one. So a run that did most of its work is announced as a run that did none. The branch with the counts is reached only when no row is blocking, which is when there is least to report.

Take ten rows, of which two are skipped as blocking, one throws while being provisioned and seven get a task. Under the present lines three rows are blocking, so the output is "Error: at least one blocking validation. Operation aborted." An operator could reasonably run all ten again. With the new order the same run prints "Done: 7 devices provisioned, 3 failed.", which is the wording and the counting rule the count branch already has: a row without a task counts as failed, skipped or not.

To choose the right message I need to know whether the loop was ever entered. I considered deriving that from the rows, by checking whether any of them has a task, but a run in which every attempt fails would then look like an abort. A flag set right before the loop states the fact directly. The program hands a new MassProvisioningLogic to Go for its run, so an instance field that starts out false is enough and needs no reset.

The opposite mistake is in the last branch. If a run stops before the loop without any blocking row, which is probably what happens when warnings are not ignored, the present code falls through to the counts and prints zero provisioned and every row failed. Nothing was attempted, so nothing failed. That branch now says that a warning aborted the operation. The blocking message keeps its text and still comes ahead of the other messages for a run that never reached the loop, including in validate-only mode.

There is a related gap in Invoke. Its catch prints the exception and forgets it, so if validation breaks off midway in validate-only mode with no blocking row, the summary still begins with "Done:" and counts the issues found so far. That reads like a finished check. Remembering that the catch was reached lets the summary say that validation did not complete. If the loop had already begun, the same fact means that the collection step failed, since failures of single rows are handled inside the loop. In that case the counts are printed first and a line about the collection follows.

The collection step has the more harmful defect, because it changes state on the server. GetProvisionedCvds skips blocking rows only when it refreshes container info. The query that builds the result then walks all of operationList and keeps every row whose deviceInfo has a PvdId. A machine that had a PvdId before the run keeps it when its row is skipped or fails, so it is added to the collection alongside the devices that were really provisioned.

For example, suppose pc01 is provisioned, and pc02 is blocking but already has a PvdId from its earlier lookup. Today pc01 is refreshed, pc02 is not, and both identifiers are returned. With the new lines pc02 has no task, so it is passed over before its deviceInfo is looked at, and only the identifier of pc01 is returned. Filtering the old query on blocking would also drop pc02, but it would leave the choice resting on the overloaded value. Asking whether the row has a task is the exact question.

UpdateVolumeIfAutomatic is where the two meanings collide. It runs after the device has been provisioned, yet any exception from it is treated like a failed provisioning. Say a row has volume -1, its provisioning call returns a task, and GetPvds comes back with an empty list. Indexing infos[0] throws, and the row becomes blocking although it has a task. That triggers the aborted summary and also keeps the row from being refreshed for the collection, so a PvdId that is missing or out of date at that point is never corrected.

I handle that failure inside the method itself. The row gets a text saying that it was provisioned but its volume could not be read, the volume stays at -1, and blocking is left alone. Catching it there, and not with a second try in the loop, keeps the loop readable and puts the rule next to the calls it concerns. The text goes through Utils.NormalizeForCsv because it includes a full exception, which the results file would otherwise have to carry raw.

The same reasoning applies to the refresh in GetProvisionedCvds. At present one GetContainerInfo call that throws leaves the method, so no device at all reaches the collection. Building the list inside the loop lets me record the failure on the one row and carry on with the others. It also avoids using the old PvdId of a row whose refresh failed, since that may describe the state before provisioning. A row without a ContainerId is still not refreshed, as today, and a row without a PvdId is still left out.

With the stricter selection the list can be empty more often, for instance when every attempt fails. GetCollectionId probably creates the collection when it does not exist, although that still has to be checked in MassOperation. I therefore gather the identifiers first and return with a short message if there are none, so that no collection is requested and no empty list is sent to the server. When there is something to add, the same two calls are made with the same arguments.

On the record I add a small read-only property that says whether taskInfo is set, so the summary and the collection step cannot drift apart on what provisioned means. Its fields stay as they are. The comments on the summary, the loop, the volume lookup and the collection step need rewording too, because each describes the old rule, and the loop comment would otherwise still claim that a failed volume refresh makes the row blocking.

Tests should use a fake IAdminApi and pin down the mixed run first: one row succeeds, one is blocking with an existing PvdId and one throws, giving counts of one and two and exactly one identifier passed to AddCvdsToCollection. Further cases are an empty GetPvds result for an automatic volume, which must leave blocking unset and the text in place; a container refresh that throws for one of two devices; a run where nothing is provisioned, which must not call AddCvdsToCollection; and the summary for a warning abort and for validation that breaks off with an exception.

@@ -45,6 +45,15 @@
         public ContainerInfo deviceInfo;
         public ImageIdentifier imageIdentifier;
         public TaskInfo taskInfo;
+
+        /// <summary>
+        /// True once the provisioning call has returned a task for this row. The blocking value
+        /// does not tell this, because it is also set on rows that were never attempted.
+        /// </summary>
+        public bool IsProvisioned
+        {
+            get { return taskInfo != null; }
+        }
     }
     public class MassProvisioningLogic : IMassOperation
     {
@@ -99,6 +108,16 @@
          TextWriter outStream;
          TextWriter errorStream;
          CollectionId collectionId;
+         /// <summary>
+         /// Set right before the first row is provisioned. While it is false, the run has not
+         /// changed any device.
+         /// </summary>
+         private bool provisioningStarted = false;
+         /// <summary>
+         /// Set when Invoke catches an exception, so that the summary does not report a finished
+         /// run.
+         /// </summary>
+         private bool invocationFailed = false;
 
         public MassProvisioningLogic()
         {
@@ -146,27 +165,43 @@
         }
 
         /// <summary>
-        /// A row with blocking set to true wins over both other messages, whether or not
+        /// Once provisioning has started, the counts are always printed, because other rows may
+        /// have been provisioned even when some are blocking. In a run that stopped earlier, a row
+        /// with blocking set to true wins over the remaining messages, whether or not
         /// validate-only mode is on.
         /// </summary>
         private void PrintSumMessage()
         {
-            bool anyBlocking = operationList.Any(op => op.blocking == true);
-            if (anyBlocking)
-            {
-                outStream.WriteLine("Error: at least one blocking validation. Operation aborted.");
-            }
-            else if (parameters.validate)
-            {
-                outStream.WriteLine("Done: {0} validation issues found", operationList.Count(op => op.validation != null));
-            }
-            else
+            if (provisioningStarted)
             {
                 // Every row without a task counts as failed, including rows that were skipped. For
                 // example, 10 rows with 7 tasks prints "7 devices provisioned, 3 failed."
-                int successCount = operationList.Count(op => op.taskInfo != null);
+                int successCount = operationList.Count(op => op.IsProvisioned);
                 int failureCount = operationList.Count - successCount;
                 outStream.WriteLine("Done: {0} devices provisioned, {1} failed.", successCount, failureCount);
+                // Failures of single rows are handled in the row loop, so an exception that
+                // reached Invoke after the start comes from the collection step.
+                if (invocationFailed)
+                {
+                    outStream.WriteLine("Error: the provisioned devices could not be added to the collection.");
+                }
+            }
+            else if (operationList.Any(op => op.blocking == true))
+            {
+                outStream.WriteLine("Error: at least one blocking validation. Operation aborted.");
+            }
+            else if (invocationFailed)
+            {
+                outStream.WriteLine("Error: validation did not complete. Operation aborted.");
+            }
+            else if (parameters.validate)
+            {
+                outStream.WriteLine("Done: {0} validation issues found", operationList.Count(op => op.validation != null));
+            }
+            else
+            {
+                // Nothing was attempted, so no row is reported as failed.
+                outStream.WriteLine("Error: at least one warning validation. Operation aborted.");
             }
             outStream.WriteLine("For more details see {0}", parameters.outputCsvPath);
         }
@@ -321,6 +356,7 @@
             }
             catch (Exception e)
             {
+                invocationFailed = true;
                 outStream.WriteLine("Caught exception: {0}", e);
             }
             finally
@@ -384,6 +420,7 @@
                 }
             }
             
+            provisioningStarted = true;
             foreach (MassProvisionOperation massProvisionOperation in operationList)
             {
                 if (massProvisionOperation.blocking == true)
@@ -391,8 +428,9 @@
                     continue;
                 }
                 // The steps run in order: pre-operation command, then provisioning, then volume
-                // refresh. A failure in any step marks the row blocking and moves on to the next
-                // row.
+                // refresh. A failure in the command or the provisioning marks the row blocking and
+                // moves on to the next row. The volume refresh handles its own failures, because
+                // the device is already provisioned by then.
                 try
                 {
                     RunCommand(massProvisionOperation.name);
@@ -411,7 +449,8 @@
         /// <summary>
         /// For a volume of -1, this re-reads the container after provisioning to get its PvdId,
         /// then takes the volume of the first returned CVD. The output CSV then shows the actual
-        /// volume and not -1.
+        /// volume and not -1. A failed lookup only adds text to the row and leaves the volume at
+        /// -1. The row is not marked blocking, because its device is already provisioned.
         /// </summary>
         private void UpdateVolumeIfAutomatic(MassProvisionOperation massProvisionOperation)
         {
@@ -420,39 +459,66 @@
                 return;
             }
 
-            massProvisionOperation.deviceInfo = adminApi.GetContainerInfo(massProvisionOperation.deviceInfo.ContainerId);
-            IList<ManagementCvdInfo> infos = adminApi.GetPvds(new List<PvdId> (){ massProvisionOperation.deviceInfo.PvdId });
-            massProvisionOperation.volume = infos[0].VolumeId;
+            try
+            {
+                massProvisionOperation.deviceInfo = adminApi.GetContainerInfo(massProvisionOperation.deviceInfo.ContainerId);
+                IList<ManagementCvdInfo> infos = adminApi.GetPvds(new List<PvdId> (){ massProvisionOperation.deviceInfo.PvdId });
+                massProvisionOperation.volume = infos[0].VolumeId;
+            }
+            catch (Exception e)
+            {
+                massProvisionOperation.validation += Utils.NormalizeForCsv(String.Format("Provisioned, but failed to read the volume: {0}", e));
+            }
         }
 
         private void AddAllCvdsToCollection()
         {
             // Runs once after the row loop. Every collected PvdId goes into one collection, chosen
-            // from the -collectionName and -collectionDescription values.
+            // from the -collectionName and -collectionDescription values. The collection is looked
+            // up only when there is something to put into it.
+            IList<PvdId> provisionedCvds = GetProvisionedCvds();
+            if (provisionedCvds.Count == 0)
+            {
+                outStream.WriteLine("No provisioned devices to add to the collection.");
+                return;
+            }
             collectionId = MassOperation.GetCollectionId(parameters.newCollectionName, parameters.newCollectionDescription);
-            IList<PvdId> provisionedCvds = GetProvisionedCvds();
             adminApi.AddCvdsToCollection(collectionId, provisionedCvds);
         }
 
         /// <summary>
-        /// Re-reads container info for each row that is not blocking and has a container, so PvdId
-        /// reflects the state after provisioning. It then returns the PvdId of every row whose
-        /// deviceInfo holds one.
+        /// Returns the PvdId of every provisioned row whose deviceInfo holds one. Container info is
+        /// re-read first, so PvdId reflects the state after provisioning. Skipped and failed rows
+        /// are left out even if their device had a PvdId before the run. A failed re-read adds text
+        /// to its own row and leaves only that row out.
         /// </summary>
         private IList<PvdId> GetProvisionedCvds()
         {
+            List<PvdId> provisionedCvds = new List<PvdId>();
             foreach (MassProvisionOperation operation in operationList)
             {
-                if (operation.blocking == true || operation.deviceInfo.ContainerId == null)
+                if (!operation.IsProvisioned)
                 {
                     continue;
                 }
 
-                operation.deviceInfo = adminApi.GetContainerInfo(operation.deviceInfo.ContainerId);
-            }
-            return operationList.Where(provisioningOp => provisioningOp.deviceInfo.PvdId != null)
-                .Select(provisioningOp => provisioningOp.deviceInfo.PvdId)
-                .ToList();
+                try
+                {
+                    if (operation.deviceInfo.ContainerId != null)
+                    {
+                        operation.deviceInfo = adminApi.GetContainerInfo(operation.deviceInfo.ContainerId);
+                    }
+                    if (operation.deviceInfo.PvdId != null)
+                    {
+                        provisionedCvds.Add(operation.deviceInfo.PvdId);
+                    }
+                }
+                catch (Exception e)
+                {
+                    operation.validation += Utils.NormalizeForCsv(String.Format("Provisioned, but not added to the collection: {0}", e));
+                }
+            }
+            return provisionedCvds;
         }
 
         /// <summary>
